Refreshing the local tender types of one store is not possible today without side effects. Applying a batch leaves behind rows the server no longer sends, and the only way to clear stale rows empties the table for every store, in a separate step that stays done if the following import fails.

We need a way to replace a single store's tender types as one all-or-nothing operation, leaving other stores alone. An empty list should clear the store, a missing list should change nothing, and a blank store ID or rows from another store should be refused. Existing calls must behave as before.

The class offers two operations today. DeleteAll empties STORETENDERTYPE for every store and, as its summary says, does so without a transaction. Save takes a list and applies it inside one transaction, deleting the items flagged as deleted and upserting the rest. Neither covers the case in between, where one store should end up with exactly the rows in a given list and every other store should stay as it is.

The gap comes from what Save can know. It acts only on items that are in the list. If a tender type disappears from the server and no deleted item arrives for it, nothing in the batch mentions that row, so it stays in the table and the POS can go on offering it. That is right for incremental changes and wrong for a full refresh.

A caller can work around it by calling DeleteAll first and Save second. The replication code does call both methods on this repository, probably for that purpose, though I still have to check the order and the condition there. The workaround has two faults: it wipes stores that are not being refreshed, and its two calls use separate connections, so the wipe is already permanent when the import starts.

Take a table where store S1 has tender types 1, 2 and 3 and store S2 has tender type 1, and a fresh list for S1 holding 1 and 2. With Save alone, S1 still has type 3 afterwards. With DeleteAll followed by Save, S1 is correct but S2 has lost its only row. With the new ReplaceStore call, S1 has 1 and 2, and S2 still has 1.

Now let the second item of that list fail while it is being written. With the two-step route, Save's transaction never commits, but DeleteAll has already taken effect, so the table is left empty and no tender types are available until a later import succeeds. With the new call, the clearing and the inserts share one transaction, so S1 still has 1, 2 and 3 as if nothing had been attempted.

That decides the shape of the solution. A store-scoped variant of DeleteAll would be the smallest addition, but it would fix only the first fault: it would still be a separate step with its own connection, and the failure case would stay. The removal has to happen on the connection and in the transaction that Save's work already uses, so one public operation should own both.

The other route I consider is comparing the list with the stored rows and removing only those that are missing from it. That means reading the current keys first and building a set, and the end result is the same. As the removal is invisible until the commit, clearing the store and writing the list again is simpler. It also does not depend on a unique key to avoid duplicates for that store's old rows, because they are gone before the first insert.

To avoid a second copy of the parameter setup, I move the body of Save into a private method, Apply, which takes the list and an optional store to clear. Save keeps its signature and its early return for a null or empty list, then passes null for the store. With null there, Apply runs no extra statement, so both existing callers get what they get today. ReplaceStore does its own checks and passes the store ID.

The clearing goes right after BeginTransaction and before the upsert command is created. At that point the transaction is open and no item has been applied, so the order is fixed: old rows out, then the list in sequence. The small helper that does it, DeleteStore, creates its command from the connection it is given, just as Delete does, and binds the ID as a parameter.

An empty list needs a different answer from the one Save gives. For Save it means there is nothing to do. For a replacement it is a real statement that the store has no tender types, so the store's rows are removed. A null list is different again: it suggests that no data was received, and wiping a store because of that would be harmful. ReplaceStore therefore returns on null before opening a connection, which matches how Save treats null.

The store ID needs some care too. A null value would reach Apply as "clear nothing", which would quietly turn a replacement into an ordinary Save. I refuse a null or empty ID with an ArgumentException. Items whose StoreID differs from the requested store are refused as well. Accepting them would change another store under a call that promises not to, and skipping them would hide a mistake in the caller. The check covers the whole list before the connection opens, so a refused call leaves the database untouched.

Items flagged as deleted can still occur in a replacement list. After the clearing, such an item usually finds nothing to remove, which is harmless. If the same tender type appears earlier in the list as a live item, the deleted one removes it again, so the later entry wins. That is the sensible reading of an ordered list, and it follows from sharing Apply instead of filtering the flag out. The comparison of store IDs is an exact one, so "s1" and "S1" count as different stores. I prefer that to guessing, since the removal binds the ID exactly as given.

A few comments have to follow. The class header describes the public operations and needs the new one, and the summary on Delete says that it runs on Save's connection, which becomes Apply's. DeleteAll's summary gains a pointer to ReplaceStore, because someone reaching for it to refresh one store is the person most likely to cause the damage described above. The replication code is not switched over here; whether its full import should use ReplaceStore is a separate decision for that code.

Tests should pin down the S1 and S2 example: the stale row goes, the listed rows hold their new values and the other store is unchanged. Further cases are an empty list clearing only the named store, a null list changing nothing, and a blank ID or a foreign item throwing with all rows still in place. The rollback deserves a test as well, for instance with a temporary trigger on the table that raises an error for one tender type, followed by a check that the store's earlier rows are all still there. A plain Save with a partial list should also be shown to leave unlisted rows alone, since that is the behaviour existing callers rely on.

@@ -3,8 +3,10 @@
  * DeleteAll clears the table outright. Save applies a batch inside one transaction on a single
  * connection: items flagged as deleted are removed by store ID and tender type ID through the
  * private Delete helper, and all others are upserted by a single prepared INSERT OR REPLACE
- * command with eighteen reusable parameters. Each public method opens and closes its own
- * connection, so calls share no state.
+ * command with eighteen reusable parameters. ReplaceStore applies a batch in the same way, but
+ * first removes every row of one store inside that same transaction, so the store ends up with
+ * exactly the rows of the batch and other stores are left alone. Each public call opens and
+ * closes its own connection, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class StoreTenderTypeImportRepository
     {
         /// <summary>
-        /// Empties STORETENDERTYPE for every store at once, without a transaction.
+        /// Empties STORETENDERTYPE for every store at once, without a transaction. To refresh a
+        /// single store, use ReplaceStore, which keeps the other stores and the old rows on failure.
         /// </summary>
         public void DeleteAll()
         {
@@ -90,13 +93,64 @@
             // A null or empty list returns before a connection is opened.
             if (storeTenderTypes == null || storeTenderTypes.Count == 0) return;
 
+            Apply(storeTenderTypes, null);
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of tender types of one store. Rows of that store
+        /// which are not in the list are removed, and rows of other stores are not touched. The
+        /// removal and the inserts are committed together, so a failure keeps the old rows.
+        /// </summary>
+        /// <param name="storeId">The store to refresh. Must not be null or empty.</param>
+        /// <param name="storeTenderTypes">
+        /// All tender types of the store. An empty list clears the store, a null list changes
+        /// nothing. Every item must belong to the given store.
+        /// </param>
+        public void ReplaceStore(string storeId, List<ReplStoreTenderType> storeTenderTypes)
+        {
+            if (string.IsNullOrEmpty(storeId))
+            {
+                throw new ArgumentException("A store ID is required.", "storeId");
+            }
+
+            // Null means that no data was received, which is not the same as a store without
+            // tender types, so the stored rows are kept.
+            if (storeTenderTypes == null) return;
+
+            // The whole list is checked before a connection is opened, so a refused call leaves
+            // the database untouched.
+            foreach (ReplStoreTenderType storeTenderType in storeTenderTypes)
+            {
+                if (storeTenderType.StoreID != storeId)
+                {
+                    throw new ArgumentException(
+                        string.Format("Tender type '{0}' belongs to store '{1}', not to store '{2}'.",
+                            storeTenderType.TenderTypeId, storeTenderType.StoreID, storeId),
+                        "storeTenderTypes");
+                }
+            }
+
+            Apply(storeTenderTypes, storeId);
+        }
+
+        /// <summary>
+        /// Shared by Save and ReplaceStore. When storeToClear is not null, all rows of that store
+        /// are removed before the first item is applied. When it is null, only the rows named by
+        /// the items are affected.
+        /// </summary>
+        private void Apply(List<ReplStoreTenderType> storeTenderTypes, string storeToClear)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                // Delete calls share this connection and therefore this transaction. Any exception
-                // skips Commit, so a partly applied batch is not kept.
+                // Delete and DeleteStore calls share this connection and therefore this
+                // transaction. Any exception skips Commit, so neither a partly applied batch nor a
+                // cleared store is kept.
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    // Must come before the items, or it would remove the rows they insert.
+                    if (storeToClear != null) DeleteStore(storeToClear, conn);
+
                     using (SqliteCommand comm = conn.CreateCommand())
                     {
                         comm.CommandText = sqlInsert;
@@ -193,7 +247,7 @@
         }
 
         /// <summary>
-        /// Runs on Save's connection, so it is inside the same transaction. Both key parts must
+        /// Runs on Apply's connection, so it is inside the same transaction. Both key parts must
         /// match, and a null part is bound as an empty string, so it only removes rows stored with
         /// an empty value in that column.
         /// </summary>
@@ -207,5 +261,19 @@
                 comm.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes every tender type of one store. Like Delete, it runs on Apply's connection and
+        /// only takes effect when that transaction is committed.
+        /// </summary>
+        private void DeleteStore(string storeId, SqliteConnection conn)
+        {
+            using (SqliteCommand comm = conn.CreateCommand())
+            {
+                comm.CommandText = "delete from STORETENDERTYPE where STOREID = @STOREID";
+                comm.Parameters.AddWithValue("@STOREID", storeId);
+                comm.ExecuteNonQuery();
+            }
+        }
     }
 }
